Fix the sand and swamp sink and surface moves of a character's face so they stop spoiling each other and the scripted motions. Today they load the shared move fields, so a jump or drop starting mid-sink sends the face to the wrong place, and the sink disturbs that motion in turn. Surfacing from the swamp while still sinking drags the face back down. The swamp sink also ignores the duration it is given. The newest sink or surface move should win, durations should be honoured, default timing should stay, and anyone waiting on a replaced move must still be released.

The sink and surface moves are coroutines, yet they borrow the fields the scripted motions use. SetOffsetSinkMoveSandHell writes G_MoveST, G_MoveED, G_MoveSPD and G_MoveFRM, then starts a fade whose callback reads G_MoveST and G_MoveED again on every step. The header comment says that a scripted handler adds Time.deltaTime * G_MoveSPD to G_MoveFRM and that any setter overwrites a motion already in progress. So two unrelated systems write the same four values, and neither can tell that the other has done so.

The damage goes both ways. Take a character whose sizeH is 100 and a sand sink at its halfway step. The callback should give an offset of (0, -50). If a scripted setter has just put a ring position such as (120, 40) into both G_MoveST and G_MoveED, the present callback interpolates between those two and gives (120, 40), which is a place on the ring used as a body offset. In the other direction, the sink puts 0.7 into G_MoveSPD as a number of seconds, and a scripted handler that is still running takes it as a rate, with its progress set back to zero.

The scripted handlers, among them _ChrBallSub_HURRICANEDAMAGEJUMP and _ChrBallSub_CULFJUMPUSE, are called from the character's own update code, so they keep running alongside these coroutines. Nothing in the sink code waits for a scripted motion to end before it takes the fields. Whether a given stage really overlaps the two depends on battle code that I still have to check, but the sink code does nothing to prevent it.

The second weakness is between the sinks themselves. SetOffsetSurfaceMoveHellSwamp restores the face at once: fills to 1, offset to zero, sprites back to Sliced. It does nothing about a sink still playing. With sizeH 100 the swamp depth is -200, and the offset fade lasts 1.52 seconds. If the face surfaces at 0.76 seconds, the offset becomes zero, the next fade step puts it back near -100, and it ends at -200 although the face has already been told to come up.

The sand surface move has the mirror problem. When its fade ends it sets both sprites to Sliced unconditionally. If a new sink has begun in the meantime, that sink loses its fill mask partway through and the whole face shows while it goes down. Both cases have one cause: a move that has been replaced does not know it.

The third fault is plain. SetOffsetSinkMoveHellSwamp takes a duration and stores it in G_MoveSPD, but _StartSinkMoveOffsetHellSwamp declares its own local duration of 1.0f and never reads the field. Passing 2 today gives the same 1.52 seconds as passing nothing. I treat the parameter as what that local stands for, the time after the quick 0.52 second dip. The default then still gives 0.52 plus 1.0, while 2 gives 2.52 in all.

For the shared fields, the cure is to stop using them. The start, the end and the length become parameters of the coroutines, and the closures capture them, so nothing outside can alter them once the move begins. I considered a second set of fields just for sinking, but that only moves the clash, since two sinks would still overwrite each other's values. Once the values are parameters, the sand sink and the sand rise differ only in which end they start from, so a single coroutine can serve both.

For replacement, the obvious tool is to keep the Coroutine handles and call StopCoroutine. I decide against it. These methods are public iterators, and a caller probably yields on them. In Unity, a coroutine that yields on another one is not resumed if the inner one is stopped, so a stage script waiting for a sink could hang. Instead, every sink or surface move takes a new number from a counter, and each callback first checks that its number is still the latest. A replaced fade runs to its end without touching the face, and whoever waits on it is released after the same length of time as before.

That choice makes one loop dangerous if I leave it alone. The swamp sink waits in fixed-update steps while the fill of sprite 1 is above DH_SCA_1STDOWN. Today the fade always brings the fill down, so the loop ends. Once a replaced fade stops writing, surfacing leaves that fill at 1 and the loop would probably never finish. The loop therefore also has to check that its move is current. The direct writes that set sprite 2 to zero around it need the same check, or a replaced sink would blank the face that a newer move is showing.

SetOffsetBuried and ThunderBeatHeadSinkOn also set masks on the same sprites, and I thought about letting them take over a running sink as well. They do not call SetOffsetPos, though, so silencing a sink from there would leave the body offset stuck at whatever depth it had reached. I leave that interaction as it is. They share only the mask setup, because the same four properties per sprite are spelled out in four methods and the Sliced reset in three. Having each of those written once means the sinks cannot drift away from the buried pose. The values passed are the same ones, including the 0.2 fill and the invert flag being off for ThunderBeatHeadSinkOn.

A sand rise that begins while a sand sink is halfway still starts from full depth and an empty fill, as it does now. Starting from the depth already reached would look smoother, but it needs a rule for how much of the duration remains and for what to do when no sink came first. I keep the fixed start, and the gain here is that the older sink no longer fights the rise.

This does not settle every overlap. A scripted jump that also calls SetOffsetPos on each update and a sink running at the same moment still write the same display offset, and the later write is the one shown. What goes away is the corruption of the numbers: the sink heads for its own depth and the jump keeps its own progress and speed. Since the move fields are no longer loaded by a sink, I also have to search the other parts of the class for anything that reads G_MoveED after one; I expect nothing does.

The public names, parameter lists and defaults all stay, so existing calls keep compiling. The coroutine bodies behind them change their parameters, and the separate one for the sand rise goes away, so the other parts of ChrBall need a quick search for direct calls, which I think unlikely. The Fade objects that the sand coroutines create and never use can go at the same time, because only the static methods do any work. The header comment needs a sentence as well, since it describes shared fields as the way every public setter works.

A test should pin down four things. A swamp sink interrupted by the swamp surface at about half its length must keep the offset at zero and both sprites Sliced from then on, and a coroutine yielding on that sink must still finish. A sand sink must end at -sizeH with sprite 2 at fill 0 even if the move fields are overwritten midway, and it must leave those fields alone. A swamp sink with a duration of 2 should take about 2.52 seconds, and the default about 1.52. Last, a sand sink started during a sand rise must still have Filled sprites after the rise's own time has run out.

@@ -6,7 +6,9 @@
  * SetConf. The matching _ChrBallSub_ handler then adds Time.deltaTime * G_MoveSPD to G_MoveFRM on
  * each call, interpolates, and snaps to end values and changes state once progress reaches 1. A
  * setter must therefore run before its handler, and any setter overwrites a motion already in
- * progress. Squish, bounce and sink effects run as coroutines through FloatFade callbacks.
+ * progress. Squish, bounce and sink effects run as coroutines through FloatFade callbacks. The
+ * sand and swamp sink and surface moves keep their own values instead of loading the shared
+ * fields, and the newest of them takes the face over from any that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -818,22 +820,64 @@
 		SeqBattle.SetCharaPosi(G_ObjIndex, new Vector3(pos_x, pos_y, G_Transform.localPosition.z));
 	}
 
+	// 沈む・浮き上がる動作の通し番号（一番新しい番号の動作だけが表示を動かせる）
+	int G_SinkMoveNo = 0;
+
+	/// <summary>
+	/// 沈む・浮き上がる動作の開始
+	/// </summary>
+	/// <returns>開始した動作の番号</returns>
+	int _BeginSinkMove()
+	{
+		// Older moves are not stopped. Stopping a coroutine that another one yields on would leave
+		// that caller waiting forever, so they run out without touching the face instead.
+		return ++G_SinkMoveNo;
+	}
+
+	/// <summary>
+	/// 指定した動作がまだ一番新しいかどうか
+	/// </summary>
+	/// <param name="_moveNo">_BeginSinkMoveで受け取った番号</param>
+	bool _ChkSinkMove(int _moveNo)
+	{
+		return _moveNo == G_SinkMoveNo;
+	}
+
+	/// <summary>
+	/// 顔スプライトに縦方向のフィルマスクをかける
+	/// </summary>
+	/// <param name="_sprNo">G_SprListの番号</param>
+	/// <param name="_amount">フィル量</param>
+	/// <param name="_invert">反転するかどうか</param>
+	void _SetFaceMask(int _sprNo, float _amount, bool _invert)
+	{
+		G_SprList[_sprNo].type = UIBasicSprite.Type.Filled;
+		G_SprList[_sprNo].fillAmount = _amount;
+		G_SprList[_sprNo].fillDirection = UIBasicSprite.FillDirection.Vertical;
+		G_SprList[_sprNo].invert = _invert;
+	}
+
+	/// <summary>
+	/// 顔スプライトのマスクを外して通常表示に戻す
+	/// </summary>
+	void _ClrFaceMask()
+	{
+		G_SprList[1].type = UIBasicSprite.Type.Sliced;
+		G_SprList[1].flip = UIBasicSprite.Flip.Nothing;
+		G_SprList[2].type = UIBasicSprite.Type.Sliced;
+		G_SprList[2].flip = UIBasicSprite.Flip.Nothing;
+	}
+
 	/// <summary>
 	/// oVERDRIVE待機
 	/// </summary>
 	public void SetOffsetBuried(float _amount = 1f,bool isInstant = false)
 	{
 		// 範囲マスク用とグラフィック用の2つのフィル量を変更（数が今全然足りてないので一応処理を対応させてアリマス）
-		G_SprList[1].type = (UIBasicSprite.Type)UIBasicSprite.Type.Filled;
 		// Sprite 1 always stays fully filled, and only sprite 2 is cut to _amount. Both fill
 		// vertically with invert on.
-		G_SprList[1].fillAmount = 1f;
-		G_SprList[1].fillDirection = UIBasicSprite.FillDirection.Vertical;
-		G_SprList[1].invert = true;
-		G_SprList[2].type = (UIBasicSprite.Type)UIBasicSprite.Type.Filled;
-		G_SprList[2].fillAmount = _amount;
-		G_SprList[2].fillDirection = UIBasicSprite.FillDirection.Vertical;
-		G_SprList[2].invert = true;
+		_SetFaceMask(1, 1f, true);
+		_SetFaceMask(2, _amount, true);
 
 		// 極力ケタ送りしないように底辺から切るようにオフセットを調整
 		float targetpos = Mathf.Abs(G_SprList[2].drawingDimensions.y);
@@ -847,10 +891,7 @@
 		{
 			// This is an exact float comparison. Only _amount 1 returns the sprites to Sliced with
 			// flip cleared; 0.999 stays Filled.
-			G_SprList[1].type = UIBasicSprite.Type.Sliced;
-			G_SprList[1].flip = UIBasicSprite.Flip.Nothing;
-			G_SprList[2].type = UIBasicSprite.Type.Sliced;
-			G_SprList[2].flip = UIBasicSprite.Flip.Nothing;
+			_ClrFaceMask();
 		}
 	}
 
@@ -859,42 +900,37 @@
 	/// </summary>
 	public IEnumerator SetOffsetSinkMoveSandHell(float duration = 0.7f)
 	{
-		// G_MoveSPD holds a duration in seconds here, not a rate, and the sink coroutine reads it
-		// as the fade length. The offset ends at -sizeH.
-		G_MoveST = Vector2.zero;
-		G_MoveED = new Vector2(0, -SeqBattle.GetChrStatus(G_ObjIndex).sizeH);
-		G_MoveSPD = duration;
-		G_MoveFRM = 0.0f;
+		// The offset goes from 0 to -sizeH while the fill of sprite 2 goes from 1 to 0.
+		int moveNo = _BeginSinkMove();
+		Vector2 depth = new Vector2(0, -SeqBattle.GetChrStatus(G_ObjIndex).sizeH);
 		// 画像を切った状態でスタート
-		G_SprList[1].type = (UIBasicSprite.Type)UIBasicSprite.Type.Filled;
-		G_SprList[1].fillAmount = 1f;
-		G_SprList[1].fillDirection = UIBasicSprite.FillDirection.Vertical;
-		G_SprList[1].invert = true;
-		G_SprList[2].type = (UIBasicSprite.Type)UIBasicSprite.Type.Filled;
-		G_SprList[2].fillAmount = 1f;
-		G_SprList[2].fillDirection = UIBasicSprite.FillDirection.Vertical;
-		G_SprList[2].invert = true;
-		yield return StartCoroutine(_StartSinkMoveOffsetSandHell());
+		_SetFaceMask(1, 1f, true);
+		_SetFaceMask(2, 1f, true);
+		yield return StartCoroutine(_MoveSinkOffsetSandHell(moveNo, Vector2.zero, depth, 1f, 0f, duration));
 	}
 
 	/// <summary>
 	/// フェイス表示 埋まる動作 水没崖ステージ用
 	/// 
-	/// </summary>
-	IEnumerator _StartSinkMoveOffsetSandHell()
-	{
-		NORVIRIX.Fade tmpfade = new NORVIRIX.Fade();
-		// The fill of sprite 2 goes from 1 to 0 while the offset moves with it. At t = 0.5 the
-		// fill is 0.5 and the offset is -sizeH/2.
-		float _f = G_MoveSPD;
-		Coroutine cr2 = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			G_SprList[2].fillAmount = NORVIRIX.Fade.Lerp(1f, 0f, _t, NORVIRIX.Easing.Linear);
-			SetOffsetPos(NORVIRIX.Fade.Lerp(G_MoveST, G_MoveED, _t, NORVIRIX.Easing.Linear));
-		}, _f));
-
-		yield return cr2;
-
+	/// 浮き上がる動作も、始点と終点を入れ替えてここで動かす
+	/// </summary>
+	/// <param name="_moveNo">動作の番号</param>
+	/// <param name="_st">開始時のオフセット</param>
+	/// <param name="_ed">終了時のオフセット</param>
+	/// <param name="_fillSt">開始時のフィル量</param>
+	/// <param name="_fillEd">終了時のフィル量</param>
+	/// <param name="_duration">動作時間（秒）</param>
+	IEnumerator _MoveSinkOffsetSandHell(int _moveNo, Vector2 _st, Vector2 _ed, float _fillSt, float _fillEd, float _duration)
+	{
+		// Fill and offset advance together. At t = 0.5 the fill is 0.5 and the offset is halfway.
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+		{
+			// 新しい動作に切り替わっていたら何もしない
+			if (!_ChkSinkMove(_moveNo)) return;
+
+			G_SprList[2].fillAmount = NORVIRIX.Fade.Lerp(_fillSt, _fillEd, _t, NORVIRIX.Easing.Linear);
+			SetOffsetPos(NORVIRIX.Fade.Lerp(_st, _ed, _t, NORVIRIX.Easing.Linear));
+		}, _duration));
 	}
 
 	/// <summary>
@@ -905,111 +941,103 @@
 	public IEnumerator SetOffsetSurfaceMoveSandHell(float duration = 0.7f)
 	{
 		// This reverses the sand sink: the offset goes from -sizeH to 0 while the fill returns.
-		G_MoveST = new Vector2(0, -SeqBattle.GetChrStatus(G_ObjIndex).sizeH);
-		G_MoveED = new Vector2(0, 0);
-		G_MoveSPD = duration;
-		G_MoveFRM = 0.0f;
+		int moveNo = _BeginSinkMove();
+		Vector2 depth = new Vector2(0, -SeqBattle.GetChrStatus(G_ObjIndex).sizeH);
 
 		// 区切りたくないので2重ループしない。
-		yield return StartCoroutine(_StartSurfaceMoveOffsetSandHell());
+		yield return StartCoroutine(_MoveSinkOffsetSandHell(moveNo, depth, Vector2.zero, 0f, 1f, duration));
 		//島サーフェスの方が高くなる育の防止、露出させきっていない子供部分を隠すための・・・子供さんです
-		G_SprList[1].type = UIBasicSprite.Type.Sliced;
-		G_SprList[1].flip = UIBasicSprite.Flip.Nothing;
-		G_SprList[2].type = UIBasicSprite.Type.Sliced;
-		G_SprList[2].flip = UIBasicSprite.Flip.Nothing;
+		// A sink that began during the rise still needs its mask, so only the newest move clears it.
+		if (_ChkSinkMove(moveNo))
+		{
+			_ClrFaceMask();
+		}
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 	}
 
 	/// <summary>
 	/// フェイス表示 浮き上がる動作 水没崖ステージ用
 	/// </summary>
+	/// <param name="duration">最初の0.52秒の潜りの後、沈みきるまでの時間（秒）</param>
+	public IEnumerator SetOffsetSinkMoveHellSwamp(float duration = 1.0f)
+	{
+		int moveNo = _BeginSinkMove();
+		// The depth is twice sizeH, double the sand version.
+		Vector2 depth = new Vector2(0, -(SeqBattle.GetChrStatus(G_ObjIndex).sizeH * 2));
+		// 画像を切った状態でスタート
+		_SetFaceMask(1, 1f, true);
+		_SetFaceMask(2, 1f, true);
+		yield return StartCoroutine(_StartSinkMoveOffsetHellSwamp(moveNo, depth, duration));
+	}
+
+	/// <summary>
+	/// フェイス表示 浮き上がる動作 水没崖ステージ用
+	/// </summary>
 	/// <returns></returns>
-	IEnumerator _StartSurfaceMoveOffsetSandHell()
-	{
-		NORVIRIX.Fade tmpfade = new NORVIRIX.Fade();
-		float _f = G_MoveSPD;
-		Coroutine cr2 = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-		{
-			// Fill 0→1 and offset -sizeH→0 advance together over G_MoveSPD seconds.
-			G_SprList[2].fillAmount = NORVIRIX.Fade.Lerp(0f, 1f, _t, NORVIRIX.Easing.Linear);
-			SetOffsetPos(NORVIRIX.Fade.Lerp(G_MoveST, G_MoveED, _t, NORVIRIX.Easing.Linear));
-		}, _f));
-		yield return cr2;
-	}
-
-	/// <summary>
-	/// フェイス表示 浮き上がる動作 水没崖ステージ用
-	/// </summary>
-	public IEnumerator SetOffsetSinkMoveHellSwamp(float duration = 1.0f)
-	{
-		G_MoveST = Vector2.zero;
-		// The depth is twice sizeH, double the sand version.
-		G_MoveED = new Vector2(0, -(SeqBattle.GetChrStatus(G_ObjIndex).sizeH * 2));
-		G_MoveSPD = duration;
-		G_MoveFRM = 0.0f;
-		// 画像を切った状態でスタート
-		G_SprList[1].type = (UIBasicSprite.Type)UIBasicSprite.Type.Filled;
-		G_SprList[1].fillAmount = 1f;
-		G_SprList[1].fillDirection = UIBasicSprite.FillDirection.Vertical;
-		G_SprList[1].invert = true;
-		G_SprList[2].type = (UIBasicSprite.Type)UIBasicSprite.Type.Filled;
-		G_SprList[2].fillAmount = 1f;
-		G_SprList[2].fillDirection = UIBasicSprite.FillDirection.Vertical;
-		G_SprList[2].invert = true;
-		yield return StartCoroutine(_StartSinkMoveOffsetHellSwamp());
-	}
-
-	/// <summary>
-	/// フェイス表示 浮き上がる動作 水没崖ステージ用
-	/// </summary>
-	/// <returns></returns>
-	IEnumerator _StartSinkMoveOffsetHellSwamp()
-	{
-		// The offset fade of 1.52 s starts without being awaited, while sprite 2 fills from 1 to
-		// 0.52 over 0.52 s.
-		float duration = 1.0f;
+	/// <param name="_moveNo">動作の番号</param>
+	/// <param name="_depth">沈みきった時のオフセット</param>
+	/// <param name="_duration">最初の潜りの後、沈みきるまでの時間（秒）</param>
+	IEnumerator _StartSinkMoveOffsetHellSwamp(int _moveNo, Vector2 _depth, float _duration)
+	{
+		// The offset fade covers both stages, _duration + 0.52 s, and starts without being awaited,
+		// while sprite 2 fills from 1 to 0.52 over 0.52 s. Every write checks that this move is
+		// still the newest, so surfacing midway is not undone by a later step.
 		// 子供は潜りが速い→沈みが停止
 		StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 		{
-			SetOffsetPos(NORVIRIX.Fade.Lerp(G_MoveST, G_MoveED, _t, NORVIRIX.Easing.Linear));
-		}, duration + 0.52f));
+			if (!_ChkSinkMove(_moveNo)) return;
+
+			SetOffsetPos(NORVIRIX.Fade.Lerp(Vector2.zero, _depth, _t, NORVIRIX.Easing.Linear));
+		}, _duration + 0.52f));
 
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 		{
+			if (!_ChkSinkMove(_moveNo)) return;
+
 			G_SprList[2].fillAmount = NORVIRIX.Fade.Lerp(1f, 0.52f, _t, NORVIRIX.Easing.Linear);
 		}, 0.52f));
 
 		// 埋設部を消して、大人を隠す→子供が消える→沈み停止→沈むエフェクトのみ停止
-		G_SprList[2].fillAmount = 0;
+		if (_ChkSinkMove(_moveNo))
+		{
+			G_SprList[2].fillAmount = 0;
+		}
 
 		Coroutine cr2 = StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
 		{
+			if (!_ChkSinkMove(_moveNo)) return;
+
 			G_SprList[1].fillAmount = NORVIRIX.Fade.Lerp(1f, 0f, _t, NORVIRIX.Easing.Linear);
-		}, duration));
+		}, _duration));
 
 		// The loop waits in fixed-update steps until sprite 1's fill is at or below
-		// DH_SCA_1STDOWN. Sprite 2 is then zeroed again before the fade finishes.
-		while (G_SprList[1].fillAmount > DH_SCA_1STDOWN)
+		// DH_SCA_1STDOWN. Sprite 2 is then zeroed again before the fade finishes. A replaced move
+		// no longer lowers the fill, so it has to leave the loop by its number.
+		while (_ChkSinkMove(_moveNo) && G_SprList[1].fillAmount > DH_SCA_1STDOWN)
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
-		G_SprList[2].fillAmount = 0;
+		if (_ChkSinkMove(_moveNo))
+		{
+			G_SprList[2].fillAmount = 0;
+		}
+		// 切り替わった後も、待っている側の時間は変えない
 		yield return cr2;
 	}
 
 	/// <summary>
-	/// Restores at once: both fills full, offset zero, sprites Sliced with flip cleared.
+	/// Restores at once: both fills full, offset zero, sprites Sliced with flip cleared. A sink or
+	/// surface move that is still running no longer touches the face afterwards.
 	/// </summary>
 	public void SetOffsetSurfaceMoveHellSwamp()
 	{
+		// 再生中の沈む動作に上書きされないように、先に番号を進めておく
+		_BeginSinkMove();
 		G_SprList[1].fillAmount = 1f;
 		G_SprList[2].fillAmount = 1f;
 		SetOffsetPos(Vector3.zero);
 		//島サーフェスの方が高くなる育の防止、露出させきっていない子供部分を隠すための・・・子供さんです
-		G_SprList[1].type = UIBasicSprite.Type.Sliced;
-		G_SprList[1].flip = UIBasicSprite.Flip.Nothing;
-		G_SprList[2].type = UIBasicSprite.Type.Sliced;
-		G_SprList[2].flip = UIBasicSprite.Flip.Nothing;
+		_ClrFaceMask();
 	}
 
 	/// <summary>
@@ -1018,15 +1046,8 @@
 	public void ThunderBeatHeadSinkOn()
 	{
 		// Sprite 1 is filled to 0.2 and sprite 2 to DH_SCA_1STDOWN, vertical and not inverted.
-		// Among the shown methods, only the Sliced resets undo this.
-		G_SprList[1].type = (UIBasicSprite.Type)UIBasicSprite.Type.Filled;
-		G_SprList[1].fillAmount = 0.2f;
-		G_SprList[1].fillDirection = UIBasicSprite.FillDirection.Vertical;
-		G_SprList[1].invert = false;
-
-		G_SprList[2].type = (UIBasicSprite.Type)UIBasicSprite.Type.Filled;
-		G_SprList[2].fillAmount = DH_SCA_1STDOWN;
-		G_SprList[2].fillDirection = UIBasicSprite.FillDirection.Vertical;
-		G_SprList[2].invert = false;
+		// _ClrFaceMask returns the sprites to their normal display.
+		_SetFaceMask(1, 0.2f, false);
+		_SetFaceMask(2, DH_SCA_1STDOWN, false);
 	}
 }
